The PowerPoint color helper offers the background, text and accent colors of the current theme, but not the theme's two link colors, the one for hyperlinks and the one for followed hyperlinks. Code that draws link-like text has to read the color scheme itself, and then it ignores a locked theme. Please make both link colors available from the helper as ThemeColorHyperlink and ThemeColorFollowedHyperlink, following the locked or live state exactly like the other theme colors. The existing colors must keep their values, and the list from GetThemeColors must not grow.

The helper gives each theme color its own getter. While _themeColorsRGB is null, the getter builds a new PuColor from the RGB value in the current design's color scheme. Once LockTheme has filled the dictionary, it returns the stored entry instead. That covers ten slots, and the comments say so. The Office enumeration MsoThemeColorSchemeIndex also has _msoThemeHyperlink and _msoThemeFollowedHyperlink, and neither has a getter or a place in the snapshot.

The gap matters most under a lock. A caller who needs the link color can go to the slide master's scheme directly, but that read is always live. Next to accent colors taken from the snapshot, it can mix two states of the theme in one operation, which is what locking is meant to prevent. The helper already owns the choice between snapshot and live scheme, so the link colors belong here. IConstantsPpt exposes ColorHelper as OfficeColorHelperPpt, so new public members on this class are reachable from there without touching the interface.

I am adding two read-only properties in the same shape as the Accent 6 getter, with the same null test, the same path through CurrentDesign and the same PuColor constructor taking the RGB value. They are plain properties and not overrides, because I am only extending the PowerPoint helper. The shared base class probably has no members by these names; that still has to be checked, since a match would call for an override instead. A single method taking a scheme index would be shorter, but it would let callers ask for any index, including ones the snapshot does not hold, and it would read unlike every other color here.

The getters alone are not enough. With the dictionary set, looking up _msoThemeHyperlink in a snapshot that stops at Accent 6 throws a KeyNotFoundException, so the feature would work unlocked and fail as soon as the theme is locked. LockTheme therefore has to store both slots in the same initializer, from the same colorScheme variable. This keeps the promise in its comment that every snapshot value comes from one design even if the active slide changes meanwhile. The cost is two more scheme reads per lock, which is small beside the ten it already makes.

Take a theme whose hyperlink slot holds the RGB integer 12673797, which is red 5, green 99 and blue 193. Today the helper has no property to ask, and after LockTheme the snapshot has no entry for that slot. With the new lines, ThemeColorHyperlink returns a PuColor built from 12673797 whether or not the theme is locked. If the theme is locked and the slot then becomes 255, a direct scheme read gives 255, while the property still returns the color for 12673797 until UnLockTheme is called. After that it gives the color for 255.

GetThemeColors should stay as it is. Its result probably feeds a palette or a lookup where position and count matter, and two more entries would show up there without anyone asking for them. I state in the documentation of both properties that the list leaves them out, so the omission reads as intended and nobody takes it for an oversight.

Several comments become false once the snapshot grows. The file header speaks of ten theme slots, the note in the Background 1 getter says LockTheme fills all ten, and the two remarks inside LockTheme count ten values and ten keys. All of them have to say twelve, because the claim that no getter can miss a key while locked is the rule the next person adding a color needs to rely on.

A test should pin down both properties in both states: unlocked, each follows a change in its own slot; locked, each keeps the value it had at lock time and throws nothing. The two slots should hold different values, such as 12673797 and 7491477, so that swapped keys would be caught. It is also worth asserting that GetThemeColors still returns ten entries and that Accent 6 is unaffected in either state. The scheme comes through interop, so this probably needs a running PowerPoint or a stand-in for the design.

@@ -1,5 +1,5 @@
 /*
- * Supplies PowerPoint theme colors to the shared color helper. It reads the ten theme slots from
+ * Supplies PowerPoint theme colors to the shared color helper. It reads the twelve theme slots from
  * the slide master of the active slide's design, or of the presentation's first design when no
  * slide is active. Each ThemeColor getter reads the live scheme on every call, unless LockTheme
  * has taken a snapshot into a dictionary; the getter then returns the snapshot until UnLockTheme
@@ -132,7 +132,7 @@
             {
                 // A null dictionary means the theme is unlocked, so the color is read from the
                 // live scheme and a new PuColor is built from its RGB value on every call. Once
-                // locked, the key is always present, because LockTheme fills all ten slots the
+                // locked, the key is always present, because LockTheme fills all twelve slots the
                 // getters use.
                 if (_themeColorsRGB == null)
                 {
@@ -280,16 +280,47 @@
                 return _themeColorsRGB[MsoThemeColorSchemeIndex._msoThemeAccent6];
             }
         }
+
+        /// <summary>
+        /// Theme color for hyperlinks. GetThemeColors leaves it out.
+        /// </summary>
+        public PuColor ThemeColorHyperlink
+        {
+            get
+            {
+                if (_themeColorsRGB == null)
+                {
+                    return new PuColor(CurrentDesign.SlideMaster.Theme.ThemeColorScheme.Colors(MsoThemeColorSchemeIndex._msoThemeHyperlink).RGB);
+                }
+                return _themeColorsRGB[MsoThemeColorSchemeIndex._msoThemeHyperlink];
+            }
+        }
+
+        /// <summary>
+        /// Theme color for followed hyperlinks. GetThemeColors leaves it out.
+        /// </summary>
+        public PuColor ThemeColorFollowedHyperlink
+        {
+            get
+            {
+                if (_themeColorsRGB == null)
+                {
+                    return new PuColor(CurrentDesign.SlideMaster.Theme.ThemeColorScheme.Colors(MsoThemeColorSchemeIndex._msoThemeFollowedHyperlink).RGB);
+                }
+                return _themeColorsRGB[MsoThemeColorSchemeIndex._msoThemeFollowedHyperlink];
+            }
+        }
+
         /// <summary>
         /// Lock the theme to make it immutable
         /// </summary>
         public override void LockTheme()
         {
-            // The scheme is fetched once so that all ten snapshot values come from the same
+            // The scheme is fetched once so that all twelve snapshot values come from the same
             // design, even if the active slide changes while the entries are built.
             var colorScheme = CurrentDesign.SlideMaster.Theme.ThemeColorScheme;
 
-            // Replaces any earlier snapshot outright. The ten keys are exactly the ones the
+            // Replaces any earlier snapshot outright. The twelve keys are exactly the ones the
             // ThemeColor getters look up, so no getter can miss a key while the theme is locked.
             _themeColorsRGB = new Dictionary<MsoThemeColorSchemeIndex, PuColor>
             {
@@ -332,6 +363,14 @@
                 {
                     MsoThemeColorSchemeIndex._msoThemeAccent6,
                     new PuColor(colorScheme.Colors(MsoThemeColorSchemeIndex._msoThemeAccent6).RGB)
+                },
+                {
+                    MsoThemeColorSchemeIndex._msoThemeHyperlink,
+                    new PuColor(colorScheme.Colors(MsoThemeColorSchemeIndex._msoThemeHyperlink).RGB)
+                },
+                {
+                    MsoThemeColorSchemeIndex._msoThemeFollowedHyperlink,
+                    new PuColor(colorScheme.Colors(MsoThemeColorSchemeIndex._msoThemeFollowedHyperlink).RGB)
                 }
             };
         }
